After disks are marked as lent out or returned on the 金税盘出入库 form, the grid still shows the old 出借状态 for those rows until the user presses Refresh. The success message and the list contradict each other, and a user who trusts the list can easily lend or return the same disk a second time. The list should reflect what has been recorded as soon as either action finishes and its message is closed. This should also hold when an action fails partway and some rows are already recorded. If nothing was recorded, the list should stay as it is.

Both button handlers loop over the selected rows, take the 客户ID text of each one and make one procedure call per row: p_MarketGoldTaxDiskIOList_Insert for lending, p_MarketGoldTaxDiskIOList_Update for returning. After the loop they show a success message and stop. Nothing reloads the grid, and the comments admit it: the rows keep their old 出借状态 until Refresh runs QueryData. So the database has moved on while the screen has not.

This is more than cosmetic, because lending inserts a new IO record for the customer. Suppose three disks are selected and the user presses 借出. Today three insert calls run, the message reports 3 records, and the same three rows sit there with the state they had before. Pressing 借出 again sends three more inserts for the same customers. Whether the procedure rejects a second open loan still has to be checked, but the form should not invite the mistake. With the new lines the same click makes the same three calls and shows the same message, and once it is closed the query runs and the rows come back with their recorded state, or drop out if the current filter no longer matches them.

The failure path matters just as much. The comment in the loop says that if one call throws, the rows before it are already recorded and the success message is skipped. Take five selected rows where the third call throws: two customers are recorded, the user sees only an error, and all five rows look untouched. Calling QueryData right after the success message would miss this case, which is where a stale list misleads most. The reload therefore belongs in a finally block, so that it follows both the success message and the error.

I do not want it to run unconditionally, though. If the very first call fails, nothing is known to have been recorded, and reloading would probably only lose the user's selection just before a retry, or raise a second error if the connection is down. So each handler keeps a counter, Done, raised after each call that returns normally, and reloads only when it is above zero. In the five-row example Done is 2 and the list reloads; if the first call throws it is 0 and the list is left alone. With nothing selected and no active row the loop makes no calls, Done stays 0, and the message still reports 0 records as it does today.

The alternative is to write the new state into the 出借状态 cells directly. That avoids a round trip, but it makes the form guess what the procedures did, it leaves 更新人 and 更新日期 stale, and rows that no longer satisfy the filter would stay in view. QueryData is already what RefreshButton_Click calls, so reusing it gives exactly the result the user gets by hand now. It probably handles its own errors, as a form-level query should, but that is worth confirming, since it is called from a finally block here.

There are side effects to accept. The reload uses whatever the filter panel holds at that moment, just as Refresh does, so a filter changed since the last query takes effect. The active row and selection are probably lost as well, which suits this purpose: the handled rows are no longer primed for another click. One gap remains: a call that times out after the server has committed counts as failed, so if it is the first one the user still needs Refresh.

Several comments become false and have to follow: the header's remark that neither button requeries, the one in RefreshButton_Click that calls Refresh the way lend and return changes are picked up, and the one before the return message. The two handlers are documented as mirrors of each other, so both get the same treatment. Procedure names, parameters and message texts stay as they are.

A test should pin down the number of queries per click: one after a fully successful run, one when a later call throws, none when the first call throws or no row is selected or active, for both buttons. I know of a test that constructs this form; the constructor is untouched, so it keeps working.

@@ -4,8 +4,8 @@
  * year and month combos and their defaults. QueryData turns the filter panel into one condition
  * string and fills the v_MarketGoldTaxDisk table of ds, which the grid is bound to. The lend and
  * return buttons read the hidden 客户ID cell of each selected row and make one procedure call per
- * row. Neither button requeries, so the grid keeps showing the old 出借状态 until Refresh runs
- * QueryData again.
+ * row. Once at least one call has succeeded, both buttons run QueryData again, so the grid shows
+ * the recorded 出借状态 even when a later row fails.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +208,8 @@
 
         protected override void RefreshButton_Click(object sender, EventArgs e)
         {
-            // Refresh reruns the query with the current filters, which is how the grid picks up
-            // changes made by the lend and return buttons.
+            // Refresh reruns the query with the current filters. The lend and return buttons
+            // requery by themselves, so this serves changed filters and changes made elsewhere.
             QueryData();
         }
 
@@ -222,6 +222,8 @@
 
         private void btnOut_Click(object sender, EventArgs e)
         {
+            // The number of calls that returned normally, which decides whether to requery.
+            int Done = 0;
             try
             {
                 if (this.ultGrid.ActiveRow != null)
@@ -240,6 +242,7 @@
                     // Each selected row gets its own procedure call. If one call throws, the rows
                     // before it are already recorded and the success message is not shown.
                     DB.ProcForNonQueryWithUserIDCompanyID("p_MarketGoldTaxDiskIOList_Insert", new string[] { "@customerid" }, new string[] { PkID });
+                    Done++;
                 }
                 // Count is the number of selected rows processed, not a row count read back from
                 // the procedure.
@@ -249,14 +252,24 @@
             {
                 Base.ShowError(ex);
             }
+            finally
+            {
+                // A failure partway leaves the earlier rows recorded, so the grid is requeried
+                // then too. With nothing recorded, the grid and its selection stay as they are.
+                if (Done > 0)
+                {
+                    QueryData();
+                }
+            }
         }
 
         /// <summary>
         /// Mirrors btnOut_Click step for step except for the procedure name and the message, so any
-        /// change to selection handling belongs in both methods.
+        /// change to selection handling or requerying belongs in both methods.
         /// </summary>
         private void btnReturn_Click(object sender, EventArgs e)
         {
+            int Done = 0;
             try
             {
                 if (this.ultGrid.ActiveRow != null)
@@ -270,14 +283,21 @@
                     // Returning uses the update procedure, while lending inserts a new IO record
                     // for the customer.
                     DB.ProcForNonQueryWithUserIDCompanyID("p_MarketGoldTaxDiskIOList_Update", new string[] { "@customerid" }, new string[] { PkID});
+                    Done++;
                 }
-                // As with lending, the grid is not requeried here, so the returned rows keep their
-                // old 出借状态 until Refresh.
                 Base.ShowInfo(string.Format("归还操作成功：{0} 条记录", Count));
             }
             catch (Exception ex)
             {
                 Base.ShowError(ex);
+            }
+            finally
+            {
+                // As with lending, the grid is requeried once any row has been recorded.
+                if (Done > 0)
+                {
+                    QueryData();
+                }
             }
         }
 
